The multi-color image binder has one fixed response when the bound index falls outside the palette: it logs a warning and leaves the tint as it was. A negative index is worse, because it passes the bounds check and then throws when the array is read. Designers who drive the index from counters or player numbers need other choices. They want an inspector option that either wraps the index around the palette so colors repeat, or returns the Image to the color it had at start-up. Today's warning must stay the default, and negative indices must be treated as out of range in every mode.

Right now UpdateColorsUsingIx waits until the palette and the index have both arrived. It then checks `currentColorIx < currentColors.Length` and reads the matching entry into `Target.color`. When that check fails it calls Debug.LogWarning with the object's name and the index, and the tint stays as it was. That covers one situation only: an index equal to or larger than the palette length, handled with a warning.

This check has two gaps. First, it has no lower bound. An index of -1 passes `-1 < 3`, so the code evaluates `currentColors[-1]` and throws an IndexOutOfRangeException from inside the binding callback, with no warning at all. Second, when the index is too large, the only possible result is a stale tint plus a console message. A binder that takes a palette and an index is a natural fit for cases like a team number, a turn counter or a level number. In those cases the designer often wants the palette to cycle, or wants a clear fallback to the Image's authored color, and a stuck tint is not what they want.

I'll add a small enum for out-of-range handling with three values. Warn keeps today's behaviour. Wrap maps the index back into the palette. RestoreOriginal puts back the color the Image had when Init ran. A public field of that enum type, with Warn as its default, lets the choice be made per component in the inspector. Because the default is Warn, existing scenes and prefabs deserialize with unchanged behaviour for every in-range index and every index that is too large.

RestoreOriginal needs a stored starting color. The class already stores the starting sprite in `original` during Init, and it restores that sprite when the sprite binding delivers something unusable. I'll follow the same pattern: Init reads `this.Target.color` into a new protected `originalColor` right after it reads the sprite. Init only runs once because of the IsInit guard, so this records the authored tint from Awake and nothing later overwrites it.

I want the decision to stay inside UpdateColorsUsingIx, because both UpdateColors and UpdateColorIx already route through it. That way the chosen mode applies the same way whether the palette or the index changed last. The in-range test becomes `currentColorIx >= 0 && currentColorIx < count`, so a negative index now counts as out of range. Under Warn it logs the existing message instead of throwing. I'm keeping the warning text exactly as it is, so anyone filtering the console for it still finds it.

Wrapping needs some care for negative values, because the C# `%` operator keeps the sign of the dividend: -1 % 3 is -1. A small static helper returns `ix % count` and adds `count` when the result is negative. That gives a value from 0 to count-1 for any int. I'm writing it as a separate method instead of inlining `((ix % n) + n) % n`, because the branch reads more clearly that way. The helper never adds to a value that is already non-negative.

An empty palette needs its own handling. Wrap with zero entries would divide by zero. So the Wrap branch only runs when `count > 0`, and otherwise falls through to the warning, which is honest: the message says the array has nothing at that index. RestoreOriginal does not need entries at all, so with an empty palette it simply resets the tint. A null palette still throws a NullReferenceException on `.Length`, exactly as it does now. This task doesn't change that, and I'm leaving the UpdateColors cast and its comment untouched.

Here are concrete examples with a three-entry palette. Index 2 selects the third color under every mode, as it does today. Index 3 currently logs "…: Colors array don't have anything at index: 3" and leaves the tint alone; after the change, Warn still does that, Wrap picks entry 0 (3 % 3), and RestoreOriginal sets the tint back to the color recorded at Init. Index 7 under Wrap picks entry 1. Index -1 currently throws. After the change it warns under Warn, picks entry 2 under Wrap (-1 % 3 is -1, plus 3 is 2), and restores the starting color under RestoreOriginal.

I considered a simpler boolean that only turns wrapping on or off. But "go back to the authored color" is a distinct and common wish, and it would need a second flag whose interaction with the first would be unclear. One enum keeps the three outcomes mutually exclusive and leaves room for another mode without changing the serialized field. Clamping to the last entry is another obvious mode. I'm leaving it out to keep this focused, and the enum can take it later.

Some comments become false and have to be corrected. The file header says the tint is applied once both values arrive, but it doesn't mention that the starting color is now recorded or that out-of-range handling is configurable, so I'll extend it. The inline example in UpdateColorsUsingIx currently claims that index 3 "only logs a warning and the tint stays unchanged". That is now true only in Warn mode, so the example will describe all three modes. The enum values get short summaries, following the doc-comment style used elsewhere in the class.

The new field is public and not marked HideInInspector, unlike the BindingInfo fields, because it is a plain setting and not a binding slot. If BindingBase has a custom editor that draws only binding slots, the field might not show up in the default inspector. That probably still needs checking against the editor code. The runtime behaviour doesn't depend on it, though, and code can set the field directly.

A test should pin down several cases. In Warn mode an index past the end leaves `Target.color` unchanged, and a negative index no longer throws. In Wrap mode indices of 3, 7 and -1 on a three-color palette map to entries 0, 1 and 2, and an empty palette falls back to the warning without an exception. In RestoreOriginal mode `Target.color` returns to the value the Image had before Awake, even after an earlier valid index has tinted it. A final check should change the palette after the index and confirm that the mode is applied on that path as well.

@@ -1,8 +1,10 @@
 /*
  * Drives an Image from three bindings: Sprite sets the picture, Colors supplies a palette and
  * ColorIx picks one palette entry as the tint. Init runs once, caches the Image and records its
- * starting sprite as the fallback. The tint is applied only after both the palette and the index
- * have arrived, and it is applied again whenever either one changes.
+ * starting sprite and color as fallbacks. The tint is applied only after both the palette and the
+ * index have arrived, and it is applied again whenever either one changes. An index outside the
+ * palette is handled according to OutOfRange: warn and keep the tint, wrap around the palette, or
+ * restore the starting color.
  */
 namespace Foundation.Databinding
 {
@@ -20,6 +22,35 @@
   /// Sprite the Image had at Init, restored when the bound value is neither a texture nor a sprite.
   /// </summary>
   protected Sprite original;
+
+  /// <summary>
+  /// Color the Image had at Init, restored in RestoreOriginal mode when ColorIx is out of range.
+  /// </summary>
+  protected Color originalColor;
+
+  /// <summary>
+  /// How a ColorIx outside the Colors array (negative, or not below its length) is handled.
+  /// </summary>
+  public enum OutOfRangeMode
+  {
+    /// <summary>
+    /// Log a warning and keep the current tint.
+    /// </summary>
+    Warn,
+    /// <summary>
+    /// Wrap the index around the palette length, so the palette repeats.
+    /// </summary>
+    Wrap,
+    /// <summary>
+    /// Restore the color the Image had at Init.
+    /// </summary>
+    RestoreOriginal
+  }
+
+  /// <summary>
+  /// Handling of out-of-range color indices. Defaults to Warn.
+  /// </summary>
+  public OutOfRangeMode OutOfRange = OutOfRangeMode.Warn;
 
   protected Image Target;
   
@@ -67,6 +98,7 @@
 
     Target = this.GetComponent<Image> ();
     original = this.Target.sprite;
+    originalColor = this.Target.color;
 
     SpriteBinding.Action = UpdateLabel;
     SpriteBinding.Filters = BindingBase.BindingFilter.Properties;
@@ -111,14 +143,28 @@
 
   private void UpdateColorsUsingIx () {
     if (Target && currentColorsInit && currentColorIxInit) {
-      // For example, with three colors, index 2 picks the third one; index 3 only logs a warning
-      // and the tint stays unchanged.
-      if (currentColorIx < currentColors.Length) {
+      // For example, with three colors, index 2 picks the third one. Index 3 or -1 is out of range:
+      // Warn logs a warning and the tint stays unchanged, Wrap picks entry 0 or 2, and
+      // RestoreOriginal sets the tint back to the color recorded at Init.
+      int count = currentColors.Length;
+      if (currentColorIx >= 0 && currentColorIx < count) {
         Target.color = currentColors [currentColorIx];
+      } else if (OutOfRange == OutOfRangeMode.Wrap && count > 0) {
+        Target.color = currentColors [WrapIndex (currentColorIx, count)];
+      } else if (OutOfRange == OutOfRangeMode.RestoreOriginal) {
+        Target.color = originalColor;
       } else {
         Debug.LogWarning (this.gameObject.name + ": Colors array don't have anything at index: " + currentColorIx);
       }
     }
   }
+
+  /// <summary>
+  /// Maps any index into 0..count-1, treating negative indices as counting back from the end.
+  /// </summary>
+  private static int WrapIndex (int ix, int count) {
+    int wrapped = ix % count;
+    return wrapped < 0 ? wrapped + count : wrapped;
+  }
  }
 }
